Drive time settings are hard to put into a log or message today. The sizes are a bare array, the unit is a numeric code whose meaning stands only in comments, and what was asked for and what the solver can build are separate flags under different names. Each caller that wants diagnostics has to word all this itself. We want one shared, readable wording for a run's common sizes, unit and options, for a solver's abilities and for a travel mode, with request and abilities easy to compare. Current implementers and callers must keep working unchanged, and nothing should be logged on its own.

The contracts here carry everything needed to explain a drive time run, but only as raw values. Units on IBATravelMode is an int, and the one thing that says what it means is the comment above the interface: a code from 13 on is a time. The comment on the drive time parameters adds that 15 stands for minutes. A log line that prints only the number leaves its reader to look that up, and a line that prints the array of sizes directly gives System.Double[], which says nothing.

Options have a similar problem. A run asks for them through flags such as CreateDetailedBorder and BuildNonOverlappedDriveTimes, while a solver answers through SupportDetailedBorders and SupportNonOverlappedAreas. When an output lacks something, the first question is whether it was asked for and whether the solver offers it. Two dumps with different property names make that comparison slower than it needs to be.

The obvious place for a description would be a member on the interfaces themselves, but that breaks every implementer. DriveTimeBuilderClass implements IDriveTimeParameters3, and SolverInfo implements IServiceAreaSolver2, so each new interface member would demand code there. Extension methods in a static class give callers the same convenience and demand nothing of the implementers. If an implementer happens to have its own method with a matching signature, a call through that class still binds to its own method, so existing calls do not shift.

I keep this to producing text and do not write to a trace or a log. The file is a set of contracts, and which log a tool uses is the caller's business; a geoprocessing tool probably wants its message window and a report builder something else. The consequence is that no log changes until a caller uses the new texts, and I accept that. The static class is partial, like the interfaces around it, so each description can sit beside the contract it words.

The core is one private helper, OptionNames, that turns five booleans into names in a fixed order. DescribeSupport feeds it the solver's abilities and DescribeSettings feeds it the requested flags, so both texts use the same words in the same order and can be compared by eye. Donuts need care, because SupportDonuts belongs to IServiceAreaSolver2. A solver that is only an IServiceAreaSolver has no way to answer, so donuts are left out for it, and the method's comment says so. No options at all gives the word none, not an empty tail that looks like a truncated message.

For units, DescribeUnit follows the documented rule exactly: 15 is minutes, any other code from 13 on is a time, and everything below 13 is a distance. The code itself stays in the text, because the rule does not say which distance or which time a code means, and I do not want to guess at it. So 12 reads "distance, unit 12" and 13 reads "time, unit 13". The comment on the parameters gets a pointer to this method, since that is where someone looks when they meet the raw code.

Take a run with Radii of 5, 10 and 15, DistanceUnit 15, and only CreateDetailedBorder and Donut set. Today a caller that concatenates these values gets System.Double[], 15 and a row of True and False. With DescribeSettings it gets "sizes 5, 10, 15 (minutes, unit 15); options detailed borders, donuts". A single size of 1.5 with unit 9 and no options gives "sizes 1.5 (distance, unit 9); options none". A travel mode named Walking with Units 15 becomes "Walking (minutes, unit 15)".

Two edge cases shape the sizes. The data driven rings tool gives each store its own size through SetBreak, so Radii may well be null or empty there; the text then says sizes none instead of failing, and the comment states that sizes set per store are not included. The numbers are also formatted with the invariant culture. With a decimal comma, 1.5 and 2 would read "1,5, 2", which is ambiguous in exactly the text that is meant to settle questions.

Tests should pin the unit boundaries at 12, 13, 14 and 15, null and empty Radii, and a fractional size under a culture with a decimal comma. They should also check that a solver without IServiceAreaSolver2 is described without donuts, and that a request for all five options reads the same as the options of a solver that supports all five. Small fakes of the interfaces are enough, because the methods only read properties and touch neither a network nor a layer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BAInterfaces;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,11 +21,47 @@
         bool IsSupportedDatasetType(esriNetworkDatasetType type);
     }
 
+    /// <summary>Drive time settings in words, for logs and messages. It only reads what it is given.</summary>
+    public static partial class DriveTimeDiagnostics
+    {
+        /// <summary>What the solver says it can build (donuts only when it is an IServiceAreaSolver2).</summary>
+        public static string DescribeSupport(this IServiceAreaSolver solver)
+        {
+            IServiceAreaSolver2 solver2 = solver as IServiceAreaSolver2;
+            return OptionNames(solver.SupportTraversedStreets, solver.SupportAdditionalTraversedAttributes,
+                solver.SupportDetailedBorders, solver.SupportNonOverlappedAreas, solver2 != null && solver2.SupportDonuts);
+        }
+
+        private static string OptionNames(bool streets, bool streetAttributes, bool borders, bool nonOverlapped, bool donuts)
+        {
+            List<string> names = new List<string>();
+            if (streets) names.Add("traversed streets");
+            if (streetAttributes) names.Add("additional street attributes");
+            if (borders) names.Add("detailed borders");
+            if (nonOverlapped) names.Add("non-overlapped areas");
+            if (donuts) names.Add("donuts");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+    }
+
     /// <summary>A way of travel a solver offers (its cost units: a unit code from 13 on is a time).</summary>
     public partial interface IBATravelMode
     {
         string Name { get; }
         int Units { get; }
+    }
+
+    public static partial class DriveTimeDiagnostics
+    {
+        /// <summary>The travel mode's name and cost units.</summary>
+        public static string Describe(this IBATravelMode mode) { return mode.Name + " (" + DescribeUnit(mode.Units) + ")"; }
+
+        /// <summary>A unit code in words, with the code: 15 is minutes, any other from 13 on a time, the rest a distance.</summary>
+        public static string DescribeUnit(int unit)
+        {
+            string kind = unit == 15 ? "minutes" : unit >= 13 ? "time" : "distance";
+            return kind + ", unit " + unit.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public partial interface ITravelModesManager
@@ -37,7 +75,7 @@
 
     /// <summary>
     /// Drive time areas: the stores, the sizes (breaks) in the drive time unit (an esriUnits code for a distance, from
-    /// 13 on a time, 15 for minutes), the output's options and the network.
+    /// 13 on a time, 15 for minutes; DriveTimeDiagnostics.DescribeUnit words it), the output's options and the network.
     /// </summary>
     public partial interface IDriveTimeParameters
     {
@@ -60,6 +98,21 @@
         int SnapToleranceUnits { get; set; }
     }
 
+    public static partial class DriveTimeDiagnostics
+    {
+        /// <summary>The common sizes (not those set per store), their unit and the options asked for, worded as in DescribeSupport.</summary>
+        public static string DescribeSettings(this IDriveTimeParameters parameters)
+        {
+            List<string> sizes = new List<string>();
+            foreach (double radius in parameters.Radii ?? new double[0])
+                sizes.Add(radius.ToString(CultureInfo.InvariantCulture));
+            return "sizes " + (sizes.Count == 0 ? "none" : string.Join(", ", sizes.ToArray()))
+                + " (" + DescribeUnit(parameters.DistanceUnit) + "); options "
+                + OptionNames(parameters.BuildTraversedStreets, parameters.JoinAdditionalStreetsAttributes,
+                    parameters.CreateDetailedBorder, parameters.BuildNonOverlappedDriveTimes, parameters.Donut);
+        }
+    }
+
     public partial interface IDriveTimeParameters3 : IDriveTimeParameters
     {
         bool UseNetworkHierarchy { get; set; }
